In the creature sell popup, the rarity check boxes ignore taps on single creatures. Tick a rarity, take one creature back out, and the box still looks ticked; the next tap on it then clears the rest instead of completing the set. A rarity's box should show whether everything it would pick is currently chosen, so players can trust it before selling.

A rarity's check mark is changed by onClickRarity, which flips cell.IsSelect and then acts on the new value. onClickCell changes the same selection one creature at a time: it updates SellList and the price and stops there. So the mark records the last tap on the box, not the state of the selection, and the two part ways as soon as a player mixes both ways of choosing.

Take two rarity 3 creatures, A and B, both MILLE_DEALER. Ticking the rarity 3 box puts both in SellList with IsSelect true. Tapping A leaves only B chosen, yet IsSelect is still true, so the next tap on the box flips it to false and drops B. With the new lines, tapping A sets the box to false, and the next tap turns it on and adds A while B stays. The reverse case improves too: tapping A and then B from an empty selection leaves the box false today, whereas it becomes true once both are chosen.

The question the box has to answer is whether every creature a rarity tap would add is in SellList. A rarity tap adds only certain CharType values, so the check has to use the same set; otherwise a creature of another type could keep the box unticked for good. I move that type condition into isBulkSellType and use it in both places, so they cannot drift apart. Counting chosen creatures per rarity would also work, but it adds state that every change of selection must maintain. Walking CreatureList on a tap is simple and derives the answer from SellList itself.

When the tapped creature is of a type the box never picks, I leave the box alone, because that tap cannot change the answer. This also means the scan always has at least one relevant creature, the tapped one, so an empty group never counts as fully chosen. Only the box whose Rarity equals the creature's CharRarity is touched. Setting IsSelect directly does not call onClickRarity from here, and I expect the property just to update the mark, since onClickRarity already assigns it the same way; that is worth checking on the cell. The price and SellList handling in onClickCell stay as they are, and the update comes after them so that it sees the finished selection.

A test should pin down four things: removing one creature from a ticked rarity unticks its box; putting it back ticks it again; choosing every eligible creature of a rarity by hand ticks the box; and tapping a creature of a type outside the bulk set leaves the box as it was. It should also confirm that a tap on an unticked, partly chosen rarity adds only the missing creatures, so the total counts each one once.

@@ -171,6 +171,39 @@
             SellList.Remove(cell.UserCreature);
             setPriceCreature(cell.UserCreature, false);
         }
+
+		setRarityCheck(cell.UserCreature);
+	}
+
+	private void setRarityCheck(Creature creature)
+	{
+		// A rarity click never adds the other types, so they do not affect its check mark.
+		if(isBulkSellType(creature) == false)
+			return;
+
+		// The mark is on only while every creature that a rarity click would add is chosen.
+		bool IsAllSell = true;
+		for(int i = 0; i < CreatureList.Count; i++)
+		{
+			if(CreatureList[i].CharRarity == creature.CharRarity && isBulkSellType(CreatureList[i]) && !SellList.Contains(CreatureList[i]))
+			{
+				IsAllSell = false;
+				break;
+			}
+		}
+
+		for(int i = 0; i < RarityCheckList.Count; i++)
+		{
+			if(RarityCheckList[i].Rarity == creature.CharRarity)
+				RarityCheckList[i].IsSelect = IsAllSell;
+		}
+	}
+
+	private bool isBulkSellType(Creature creature)
+	{
+		return creature.mInfo.CharType == ENUM_CREATURE_TYPE.MILLE_DEALER || creature.mInfo.CharType == ENUM_CREATURE_TYPE.RANGE_DEALER
+			|| creature.mInfo.CharType == ENUM_CREATURE_TYPE.SUPPORTER_BUFFER || creature.mInfo.CharType == ENUM_CREATURE_TYPE.SUPPORTER_DEBUFFER
+			|| creature.mInfo.CharType == ENUM_CREATURE_TYPE.NONE;
 	}
 
 	private void onClickSell()
@@ -225,7 +258,7 @@
 
     private void onClickRarity(Cell_CreatureSellRarity cell)
      {
-         // Selecting a rarity adds every creature of that rarity and of the listed types that is
+         // Selecting a rarity adds every creature of that rarity that passes isBulkSellType and is
          // not yet chosen; deselecting removes every chosen creature of that rarity, whatever its
          // type.
          cell.IsSelect = !cell.IsSelect;
@@ -234,9 +267,7 @@
         {
             for (int i = 0; i < CreatureList.Count; i++)
             {
-                if (CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.MILLE_DEALER || CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.RANGE_DEALER
-                   || CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.SUPPORTER_BUFFER || CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.SUPPORTER_DEBUFFER
-                   || CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.NONE)
+                if (isBulkSellType(CreatureList[i]))
                 {
                     if (CreatureList[i].CharRarity == cell.Rarity && !SellList.Contains(CreatureList[i]))
                     {
